An ability's description always quotes its configured cooldown, even when the unit or hero owning it gets a shorter one, so players cannot see what the reduction gives them. The description should show the cooldown that really applies alongside the base value, and read as before when the two are equal.

The cooldown part of the description is built from DataCD alone: when it is above zero, the getter passes it to CoolDownDescription, which prints that number between the localized label and the localized word for seconds. Nothing about the owner enters the text. The class already has ActualCD, which probably applies the owner's reduction and is probably what the timer starts with, so the tooltip and the real wait can disagree.

I want the getter to hand over both numbers and let the text decide. Replacing DataCD with ActualCD(DataCD) in the existing call would be shorter, but the player would see only a smaller number with no hint that anything improved it. Changing the one-argument method itself is worse, because ability subclasses probably call it with their own per-level values and should get the same string back. An overload taking the base and the actual value leaves those calls alone. It puts the actual value first and the base in parentheses, which needs no new localized text.

Take a DataCD of 30 and an owner whose reduction brings it to 24. Today the red part reads 30; with the overload it reads 24 (30). If ActualCD gives back 30, the overload falls through to the one-argument method and the line is identical to today's. I compare with Mathf.Approximately since the actual value comes from float arithmetic, and I format it with 0.## so a product such as 25.500002 shows as 25.5. The base value keeps its plain formatting.

A test should pin the unchanged string for equal values, the combined form for 30 and 24, and the rounding. It is also worth checking that reading the description of an ability with no owner still works, since ActualCD now runs there too; it probably returns its input in that case. Abilities that build their own cooldown text per level will not pick this up by themselves, which I accept here.

@@ -220,6 +220,21 @@
             var second = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "BattlePanel_Ability_Second");
             return string.Format("\n -{0} <color=red> {1} </color>{2}", CoolDown, cool_down_time, second);
         }
+        /// <summary>
+        /// 冷却时间描述：当实际冷却与基础冷却不同时，同时展示实际值和基础值（括号内）
+        /// </summary>
+        /// <param name="cool_down_time">基础冷却时间（单位：秒）</param>
+        /// <param name="actual_cool_down_time">实际生效的冷却时间（单位：秒）</param>
+        public string CoolDownDescription(float cool_down_time, float actual_cool_down_time)
+        {
+            if (Mathf.Approximately(cool_down_time, actual_cool_down_time))
+            {
+                return CoolDownDescription(cool_down_time);
+            }
+            string CoolDown = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "BattlePanel_Ability_CoolDown");
+            string second = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "BattlePanel_Ability_Second");
+            return string.Format("\n -{0} <color=red> {1:0.##} ({2}) </color>{3}", CoolDown, actual_cool_down_time, cool_down_time, second);
+        }
         public string ConstructionDurationDescription(float construction_time)
         {
             string ConstructionDuration = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "BattlePanel_Ability_ConstructTime");
@@ -294,7 +309,8 @@
                 //每个技能都必须填充这一块
                 if (DataCD > 0)
                 {
-                    MyDescription += CoolDownDescription(DataCD);
+                    //拥有者可能缩短冷却，展示实际生效的冷却时间
+                    MyDescription += CoolDownDescription(DataCD, ActualCD(DataCD));
                 }
 
                 return MyDescription;
